A plugin configuration that leaves a key in place but blank, such as an app with "source": "" or a platform block with "appPath": "", is read as if the blank were a real choice. The app then gets a source with no name or an empty path instead of the usual fallback. A blank source, app path, default source or source type should behave as though the key were absent, and so should an explicit null for the last two. Blank subfolders, suffixes and extensions must keep their present meaning, and non-blank values must come through untouched.

The configuration classes treat a missing key and a blank key very differently, although for some settings they can only mean the same thing. Source and AppPath are plain nullable auto-properties, so a missing key leaves null while "" arrives as an empty string. DefaultSource and Type have initializers, "local" and "filesystem", but an initializer only survives when the deserializer never touches the property. As soon as the key is present, whatever it holds replaces the default, including an empty string.

That matters because consumers rely on null to decide whether to fall back. The path resolver picks the source name with app.Source ?? _pluginConfig.Config.DefaultSource, and it returns the resolved AppPath whenever AppPath is not null. An empty string is not null, so it wins in both places. The app ends up asking for a source called "" or with a path built from nothing, and the value that should have applied is never considered.

Take an app entry with "source": "" under a document whose defaultSource is "local". Today Source is "", the coalescing expression yields "", and any lookup by that name most likely finds nothing. With the change, Source is null and the same expression yields "local". An entry with "source": "network" gives "network" before and after, because only blank values are affected.

The default itself has the same weakness one level down. With "defaultSource": "   ", DefaultSource today is three spaces, so even an app that omits its own source inherits an unusable name. An explicit null is no better: it overwrites the initializer and leaves null in a property declared as non-nullable. After the change both inputs give "local", and the same reasoning turns a blank or null type into "filesystem".

I could patch the consumer by replacing each ?? with a blank check. I prefer not to, because every reader of these properties would have to remember the rule, and the resolver is probably not the only one. The properties already express "not set" as null or as a default, so the right place to decide what counts as not set is where the value is stored. The existing fallback expressions then work as they are written.

The four properties therefore need backing fields and init accessors that normalise the incoming value. The fields can be readonly, since an init accessor is allowed to assign them, and that keeps the guarantee that values are fixed once construction finishes. The JsonPropertyName attributes stay on the properties, so the keys in the document do not move, and the property types stay the same, so reading code and object initializers still compile.

The test for blankness is shared by all four, so I put it in one small internal helper that returns null for a null, empty or whitespace-only string and otherwise hands back the same string. Returning null suits both shapes: Source and AppPath store the result directly, while DefaultSource and Type coalesce it to their fallback. Each fallback word becomes a private constant, because the field initializer and the accessor both need it and two copies of the literal could drift apart.

I deliberately do not trim. A value such as " local " is odd, but it is not blank, and quietly rewriting it would alter results beyond this problem. A path can also contain spaces that matter. The rule stays narrow: either nothing useful was written and the fallback applies, or the text goes through exactly as it stands.

The harder question is which strings must not follow the rule. A blank pluginSubfolder is a sensible answer: the resolver uses PluginSubfolder ?? the platform default ?? "", so an empty string is how an app declines the default subfolder. Turning it into null would bring the default back and move the install location. A blank suffix can likewise mean that nothing is to be appended, and a blank extension may be someone's way of asking for none. PluginPrefix may also be emptied on purpose. I leave all of these alone and write the reason next to PluginSubfolder, since that is where somebody is most likely to extend the rule by analogy.

Some comments have to follow the behaviour. The summary on Source says it is null when the key is missing, which would be only half the story, so it should mention blank values too. The opening description of the file should say which strings treat blank as not set and that the others are kept as written. Without that, the split between the two groups would look accidental.

There is one effect on writing to be aware of. If an instance read from "source": "" is serialised again, Source comes out as null rather than as an empty string, or is omitted if the options ignore nulls. Likewise a blank default source is written back as "local". That says what the configuration actually means, and both forms read back to the same result, but anything comparing the raw text of the two documents would notice. Code that sets one of these properties to "" in an object initializer also sees the normalised value.

Tests should deserialise small documents rather than only use initializers, because the setter path is where the fault lies. For each of the four properties I would pin a missing key, an empty string, whitespace, an explicit null and an ordinary value, expecting null for Source and AppPath, and "local" and "filesystem" for the other two. One case should keep " local " unchanged, to fix the no-trimming decision. Finally, "pluginSubfolder": "" must still read as an empty string, which guards the boundary between the two groups.

@@ -5,6 +5,9 @@
  * empty instances, so a document that leaves out those keys still yields non-null values.
  * Per-platform blocks ("mac", "win") stay nullable and are null when absent. All properties are
  * init-only, so values are fixed once deserialization or an object initializer finishes.
+ * Four strings are of no use when blank: the default source, an app's source, an app's path and
+ * a source's type. A blank value for one of them counts as not set. Every other string is kept
+ * exactly as written, blank included.
  */
 using System;
 using System.Collections.Generic;
@@ -38,8 +41,20 @@
     [JsonPropertyName("pluginPrefix")]
     public string PluginPrefix { get; init; } = "NextGenFontManagement";
 
+    private const string FallbackSource = "local";
+
+    private readonly string _defaultSource = FallbackSource;
+
+    /// <summary>
+    /// Never blank: a missing key, a null or a blank value all give "local", so an app that
+    /// names no source of its own always has one to fall back on.
+    /// </summary>
     [JsonPropertyName("defaultSource")]
-    public string DefaultSource { get; init; } = "local";
+    public string DefaultSource
+    {
+        get => _defaultSource;
+        init => _defaultSource = PluginConfigText.NullIfBlank(value) ?? FallbackSource;
+    }
 
     [JsonPropertyName("platformDefaults")]
     public Dictionary<string, PluginPlatformDefaults> PlatformDefaults { get; init; } = new();
@@ -68,11 +83,18 @@
     [JsonPropertyName("shortCode")]
     public string ShortCode { get; init; } = "";
 
-    /// <summary>
-    /// Unlike the other strings here, this one has no default and is null when the key is missing.
+    private readonly string? _source;
+
+    /// <summary>
+    /// Unlike the other strings here, this one has no default and is null when the key is missing
+    /// or its value is blank. Null means that the default source applies.
     /// </summary>
     [JsonPropertyName("source")]
-    public string? Source { get; init; }
+    public string? Source
+    {
+        get => _source;
+        init => _source = PluginConfigText.NullIfBlank(value);
+    }
 
     /// <summary>
     /// Both flags are false when their keys are missing.
@@ -95,12 +117,26 @@
 
 public class PluginPlatformAppConfig
 {
+    private readonly string? _appPath;
+
+    /// <summary>
+    /// Null when the key is missing or its value is blank, since an empty path points nowhere
+    /// and must not count as an explicit location.
+    /// </summary>
     [JsonPropertyName("appPath")]
-    public string? AppPath { get; init; }
+    public string? AppPath
+    {
+        get => _appPath;
+        init => _appPath = PluginConfigText.NullIfBlank(value);
+    }
 
     [JsonPropertyName("pluginExtension")]
     public string? PluginExtension { get; init; }
 
+    /// <summary>
+    /// A blank value is kept here, because it is a real answer: the app wants no subfolder, even
+    /// if the platform default names one. Only null lets that default apply.
+    /// </summary>
     [JsonPropertyName("pluginSubfolder")]
     public string? PluginSubfolder { get; init; }
 
@@ -113,8 +149,19 @@
 
 public class PluginSourceConfig
 {
+    private const string FallbackType = "filesystem";
+
+    private readonly string _type = FallbackType;
+
+    /// <summary>
+    /// Never blank: a missing key, a null or a blank value all give "filesystem".
+    /// </summary>
     [JsonPropertyName("type")]
-    public string Type { get; init; } = "filesystem";
+    public string Type
+    {
+        get => _type;
+        init => _type = PluginConfigText.NullIfBlank(value) ?? FallbackType;
+    }
 
     /// <summary>
     /// A nested map keyed twice by string whose inner values may be null; the whole map is null
@@ -124,6 +171,19 @@
     public Dictionary<string, Dictionary<string, string?>>? Config { get; init; }
 }
 
+/// <summary>
+/// Decides what counts as "not set" for the configuration strings that are of no use when blank.
+/// </summary>
+internal static class PluginConfigText
+{
+    /// <summary>
+    /// Gives null for a null, empty or whitespace-only value, so that a fallback can apply.
+    /// Any other value comes back unchanged, without trimming.
+    /// </summary>
+    public static string? NullIfBlank(string? value)
+        => string.IsNullOrWhiteSpace(value) ? null : value;
+}
+
 public class PluginPanelsConfig
 {
     [JsonPropertyName("mac")]
